Starting Lorsalio while it is already running starts a second full copy. That copy has its own tray icon, its own player and its own panel, and it writes the same settings file. Whichever copy saves last overwrites the other's station list and volume. Two streams can also end up playing at once.

Only one copy should run per signed-in user. If the user starts the app again by hand, the running copy should bring up its panel and the new process should leave. If the app is started by autostart while a copy is already running, the new process should leave quietly.

At the moment OnStartup does the same work every time the process starts. It reads settings.json through AppSettings.Load and builds a PlayerService. It creates the MainWindow and a NotifyIcon set to Visible = true, subscribes to PowerModeChanged and, unless the autostart argument is present, shows the panel. Nothing checks whether another copy is already doing all of this. A second launch from the Start menu, a pinned shortcut or the autostart entry builds a complete second app next to the first one.

The visible results are two identical tray icons and a second panel. Each copy has its own Settings object loaded from the same path. The MainWindow writes the station list back with `_app.Settings.Stations = _stations.ToList()` and calls `_app.SaveSoon()`, and SaveNow writes the whole object. The copy that saves last therefore silently discards stations, favourites or volume changed in the other copy. Both copies also react to suspend and resume and poll for updates. The hourly update check in each copy reads LastUpdateCheck from its own stale copy of the settings.

The fix belongs in this file, because this file decides what happens at start. I want a per-user lock that the first copy takes before it touches settings. A later copy that finds the lock taken should not load anything. If it was started by hand, it should ask the owner to show its panel and then shut down.

A named Mutex is the natural lock on Windows, and a named EventWaitHandle is the simplest way to say "show yourself" across processes. Both come from System.Threading, so the only new import is that namespace. I use the `Local\` prefix so the names live in the user's session. Another user signed in on the same machine keeps their own copy, which matches the per-user LocalApplicationData folder the settings already live in.

I considered a pipe or a socket so the second launch could pass its arguments along. Nothing here needs more than one bit of information, though: the panel should appear. An auto-reset event carries exactly that.

Ordering matters. Every copy opens or creates the event first and only then tries the mutex. The event is auto-reset, so a Set that arrives while the first copy is still starting stays signalled until that copy starts waiting on it. The request is not lost in the gap between the two copies' start-ups. The first copy starts listening with ThreadPool.RegisterWaitForSingleObject once the window and tray exist. I place the registration right after the PowerModeChanged subscription, so ShowAtTray never runs against half-built state. The callback arrives on a pool thread. Like OnPowerModeChanged, it hands the work to the Dispatcher with BeginInvoke, because the panel belongs to the UI thread.

The mutex is created with initiallyOwned set to true and the createdNew out value. If createdNew is false, another copy owns it: I dispose my handle and report that this copy is not the first. If a previous copy crashed, its handles close with the process and the named objects go away, so the next launch simply creates them fresh. If creating either object throws, I log the exception and let the copy run as before. Losing the guard is better than refusing to start at all.

The second-copy path sits right after base.OnStartup. Before firstStart is computed, it checks `e.Args.Contains(StartupManager.AutostartArg)` the same way the existing show-at-start line does. A manual start sets the event. An autostart start does not, because nobody asked to see anything. Either way the copy releases its handles, calls Shutdown and returns before settings, player, window or tray exist.

This placement also keeps the first-start balloon honest. A second copy never checks File.Exists and never calls SaveSoon, so it cannot show the welcome tip or write settings. The App probably does not shut down by itself when its window closes, given the tray design, so an explicit Shutdown is needed here.

Releasing has to be done carefully. ReleaseMutex must run on the thread that owns the mutex. That thread is the UI thread, where OnStartup ran and where Quit is invoked from the tray and panel menus. I still catch ApplicationException around it and log it, so a quit never fails over the lock. The release step first unregisters the wait, so no further show request reaches a closing window, then disposes the event and then the mutex. It nulls each field as it goes, so calling it twice is harmless.

Quit calls it after Player.Dispose and before Shutdown. The player is gone before a fresh launch could take the lock, and a relaunch right after quitting is accepted rather than turned away. I also override OnExit to call the same release, so a shutdown that does not go through Quit still lets go of the lock in an orderly way. The class summary lists what the start takes care of, so it gains the single running copy.

Two examples. Suppose the app is running and the user launches it again from the Start menu with no arguments. Today the new process loads settings, creates a second player and a second tray icon and shows a second panel, and both processes save settings.json. With the change, the new process sees createdNew false and sets the event. It releases its handles, shuts down and never loads settings. The running copy's wait fires and it calls ShowAtTray on its own window.

Now suppose the running copy was started by hand before sign-in finished and autostart then launches with the autostart argument. Today that launch builds a second hidden copy with a second icon. With the change it exits without signalling, so the first copy's panel does not pop up uninvited.

A test, probably a manual one given the tray and named objects, should pin down several things. With one copy running, a plain second launch exits and the first panel appears. A launch with the autostart argument exits and shows nothing. After Quit from the tray, a new launch starts normally and owns the tray. Settings written by the first copy survive a second launch untouched. Killing the process outright and starting again must also work, since the kernel objects vanish with their last handle.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Lorsalio.Core;
@@ -14,7 +15,7 @@
 namespace Lorsalio;
 
 /// <summary>
-/// The start: settings, player, updates, the one panel, the tray icon and power events.
+/// The start: the single running copy, settings, player, updates, the one panel, the tray icon and power events.
 /// </summary>
 public partial class App : Application
 {
@@ -23,6 +24,10 @@
     private static readonly string SettingsPath = Path.Combine(Folder, "settings.json");
     private static readonly string LogPath = Path.Combine(Folder, "log.txt");
 
+    // Session-local names: each signed-in user gets a copy of their own.
+    private const string InstanceMutexName = @"Local\Lorsalio.Instance";
+    private const string ShowSignalName = @"Local\Lorsalio.Show";
+
     /// <summary>The one shared client: directory, link check, track polling and updates.</summary>
     public static HttpClient Http { get; } = CreateHttp();
 
@@ -36,6 +41,12 @@
     private readonly DispatcherTimer _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
     private readonly DispatcherTimer _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
 
+    /// <summary>Held for the whole run by the first copy; a later copy finds it taken.</summary>
+    private Mutex? _instanceMutex;
+    /// <summary>Set by a later copy to ask this one to show its panel.</summary>
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
+
     private static HttpClient CreateHttp()
     {
         var http = new HttpClient();
@@ -60,6 +71,16 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        if (!ClaimInstance())
+        {
+            // Another copy already owns the tray, the player and the settings file.
+            // A start by hand asks it to show its panel; an autostart just leaves quietly.
+            if (!e.Args.Contains(StartupManager.AutostartArg)) { SignalRunningInstance(); }
+            ReleaseInstance();
+            Shutdown();
+            return;
+        }
 
         bool firstStart = !File.Exists(SettingsPath);
         Settings = AppSettings.Load(SettingsPath);
@@ -97,6 +118,8 @@
         _tray.ContextMenuStrip.Opening += TrayMenu_Opening;
 
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        // Only now: a request that arrived during start-up is still waiting on the signal.
+        ListenForShowRequests();
 
         if (!e.Args.Contains(StartupManager.AutostartArg)) { _window.ShowAtTray(); }
         if (firstStart)
@@ -111,6 +134,67 @@
             _updateTimer.Tick += (_, _) => CheckForUpdatesDaily();
             _updateTimer.Start();
             CheckForUpdatesDaily();
+        }
+    }
+
+    /// <summary>
+    /// Takes the per-user instance lock; false when another copy already holds it.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        try
+        {
+            // Opened before the lock in every copy, so a signal sent while the first
+            // copy is still starting waits for it instead of going nowhere.
+            _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+            _instanceMutex = new Mutex(true, InstanceMutexName, out bool createdNew);
+            if (createdNew) { return true; }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Without the lock the app still runs as it always did; only the guard is lost.
+            Log(ex);
+            return true;
+        }
+    }
+
+    /// <summary>Asks the copy that is already running to show its panel.</summary>
+    private void SignalRunningInstance()
+    {
+        try { _showSignal?.Set(); }
+        catch (Exception ex) { Log(ex); }
+    }
+
+    /// <summary>Shows the panel whenever a later copy signals.</summary>
+    private void ListenForShowRequests()
+    {
+        if (_showSignal == null) { return; }
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal, (_, _) =>
+        {
+            // Raised on a pool thread; the panel lives on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => _window.ShowAtTray()));
+        }, null, Timeout.Infinite, false);
+    }
+
+    /// <summary>
+    /// Lets go of the lock and the signal; safe to call more than once.
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        _showWait?.Unregister(null);
+        _showWait = null;
+        _showSignal?.Dispose();
+        _showSignal = null;
+        if (_instanceMutex != null)
+        {
+            // Owned by the UI thread, which is where start-up and quitting run.
+            try { _instanceMutex.ReleaseMutex(); }
+            catch (ApplicationException ex) { Log(ex); }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
         }
     }
 
@@ -201,6 +285,15 @@
         _tray.Visible = false;
         _tray.Dispose();
         Player.Dispose();
+        // Released before shutting down, so a start right after quitting is not turned away.
+        ReleaseInstance();
         Shutdown();
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Covers a shutdown that did not come through Quit.
+        ReleaseInstance();
+        base.OnExit(e);
+    }
 }
